When one of the three PreScript handlers meets a value it cannot convert, the exception that comes out carries only the runtime's general conversion text. It does not say which form or field was being read, and because all three store under the same P/E pair, the destination gives no clue either. A failure there should state the source, the type of value found, the type wanted and the current multiple. Whoever catches these errors must still get the same exception type, with the original failure available, and values that convert today must give the same results.

The three PreScript handlers each take one value, convert it and assign it to "P"/"E" at Context.CurrentMultiple(). The CCA2 one reads "AT13_43" from "AT13", the CCA3 one reads "AT13_71" from the same form, and the S15 one converts the answer of IfForm("AT237") to bool. In all three the conversion wraps the read directly, so a bad value surfaces as whatever Convert.ToDecimal or Convert.ToBoolean throws. That exception knows nothing about forms, fields or multiples.

This hurts more here than in a ProcessScript handler. A stack trace through the AT13_26 handler at least carries the field in the method name, whereas a PreScript name says nothing about AT13_43, AT13_71 or AT237. The target does not help, since the keys are the same fixed strings every time. So I keep this to the PreScript handlers, and the summary on the AT13_26 handler, which says every decimal handler behaves alike, needs correcting because it stops being true.

The two decimal handlers do the same job with different field names, so they share a small private method, PreScriptDecimal, that reads the related value and converts it. The bool handler asks a different question of the context and converts to a different type, so its try block stays in the handler. Both paths take their text from one PreScriptError method, which keeps the wording identical. A single catch of Exception would be shorter, but it would relabel failures I know nothing about. I catch only the exceptions these conversions normally raise: format, cast and, for decimals, overflow.

Each catch throws the same type it caught, with the original as the inner exception. The handlers are public and are probably invoked through the mapping machinery, and I have not checked whether anything there distinguishes FormatException from InvalidCastException. Keeping the type means that question does not matter. The read happens before the try block in both places, so an exception raised by GetRelatedValue or IfForm itself still passes through untouched and is not mistaken for a conversion problem.

Take "AT13_43" holding the text "n/a" at multiple 1. Under the present lines Convert.ToDecimal throws a FormatException with the generic complaint about the input string. Under the new lines it is still a FormatException, but the message reads: Cannot convert AT13/AT13_43 (System.String) to decimal for P/E at multiple 1. With the text "12" both versions assign the decimal 12. For the S15 handler, an answer of "1" as text is a FormatException before and after, now naming IfForm("AT237") and bool.

Null needs no special case. Convert.ToDecimal and Convert.ToBoolean turn it into 0 and false, so it never reaches a catch, and asking the value for its type while building the message is safe. Holding the value as object does not alter the result: a boxed string is still parsed with the current culture, and a boxed number converts as it did. A DBNull fails with InvalidCastException as before, and the message then shows System.DBNull, which tells a missing database value apart from bad text.

I deliberately leave the value itself out of the new text. These are figures from tax forms, and exception messages tend to end up in logs; the source and the multiple should be enough to look the entry up. The multiple is the index the handler would have written to, and it is asked for only once a conversion has failed, so the successful path makes the same context calls in the same order as now. The runtime's own wording stays reachable through the inner exception.

A test should feed each PreScript handler unconvertible text and check the exception type, the source named in the message, the inner exception, and that nothing was assigned to "P"/"E". It should repeat the check with DBNull, and with a number too large for decimal in the two decimal handlers. It should also confirm that "12", null and "True" still assign what they do today, since the conversion now runs through different lines.

@@ -21,8 +21,8 @@
 		/// Copies field "AT13_26" from form "AT13_1" into form "AT13" at the current multiple
 		/// index. Convert.ToDecimal gives 0 when the lookup yields null and throws when the value
 		/// cannot be converted. Nothing here catches that exception, so it reaches whoever invoked
-		/// the handler. Every decimal handler below follows the same pattern and behaves the same
-		/// way.
+		/// the handler. Every decimal ProcessScript handler below follows the same pattern and
+		/// behaves the same way; the PreScript handlers rethrow it with their source named.
 		/// </summary>
 		public static void AT_ELDENIA_AT_S13_AT13_AT13_CCA_AT13_CCA1_AT13_26_ProcessScript(TaxElements.CurrentContextCS Context)
 		{
@@ -52,7 +52,7 @@
 		/// </summary>
 		public static void AT_ELDENIA_AT_S13_AT13_AT13_CCA_AT13_CCA2_PreScript(TaxElements.CurrentContextCS Context)
 		{
-			decimal ar = Convert.ToDecimal( Context.GetRelatedValue("AT13","AT13_43"));
+			decimal ar = PreScriptDecimal(Context,"AT13","AT13_43");
             // The keys "P" and "E" are fixed strings, not derived from the field being handled, so
             // all three PreScript handlers in this file write to the same key pair. Only the index
             // from CurrentMultiple() and the value differ between them.
@@ -202,7 +202,7 @@
 		/// </summary>
 		public static void AT_ELDENIA_AT_S13_AT13_AT13_CCA_AT13_CCA3_PreScript(TaxElements.CurrentContextCS Context)
 		{
-			decimal ar = Convert.ToDecimal( Context.GetRelatedValue("AT13","AT13_71"));
+			decimal ar = PreScriptDecimal(Context,"AT13","AT13_71");
             Context.Assign("P" , "E" , Context.CurrentMultiple() , ar);
 		}
 		/// <summary>
@@ -332,7 +332,20 @@
 			// Convert.ToBoolean gives false for null. If IfForm yields a string, only "True" or
 			// "False" convert (in any letter case, with surrounding spaces allowed); text such as
 			// "1" throws FormatException, and no assignment happens.
-			bool ar = Convert.ToBoolean( Context.IfForm("AT237"));
+			object answer = Context.IfForm("AT237");
+			bool ar;
+			try
+			{
+				ar = Convert.ToBoolean(answer);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(PreScriptError(Context,"IfForm(\"AT237\")",answer,"bool"), ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(PreScriptError(Context,"IfForm(\"AT237\")",answer,"bool"), ex);
+			}
             Context.Assign("P" , "E" , Context.CurrentMultiple() , ar);
 		}
 		/// <summary>
@@ -663,5 +676,35 @@
 			decimal ar = Convert.ToDecimal( Context.GetValue("AT237_3","AT237_3_15"));
             Context.Assign("AT237_3","AT237_3_15" , Context.CurrentMultiple() , ar);
 		}
+		/// <summary>
+		/// Reads a related value for a PreScript handler as a decimal. A failed conversion keeps
+		/// its exception type, but the message names the form and field that were read.
+		/// </summary>
+		private static decimal PreScriptDecimal(TaxElements.CurrentContextCS Context, string form, string field)
+		{
+			object value = Context.GetRelatedValue(form,field);
+			try
+			{
+				return Convert.ToDecimal(value);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(PreScriptError(Context,form + "/" + field,value,"decimal"), ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(PreScriptError(Context,form + "/" + field,value,"decimal"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(PreScriptError(Context,form + "/" + field,value,"decimal"), ex);
+			}
+		}
+		// Null always converts, so value is never null here. Its content is left out of the text.
+		private static string PreScriptError(TaxElements.CurrentContextCS Context, string source, object value, string target)
+		{
+			return string.Format("Cannot convert {0} ({1}) to {2} for P/E at multiple {3}.",
+				source, value.GetType(), target, Context.CurrentMultiple());
+		}
 	}
 }
